The User-Agent header is all or nothing. If the client's product id, its product version or the stored device id holds one character the header can't carry, such as an "@" in the id or a lone "(" in the device id, the whole header shrinks to just the service name and version. The backend then loses the values that were fine. A service version with such a character even stops the client from being built. Please make each value stand by itself: keep the good ones, send a readable form of a bad one, and leave headers that already work unchanged.

The constructor gathers four values: the service version, the pid, the product version and the device id. GetAppUserAgent puts them into one string, and that string goes to ParseAdd in a single call. If ParseAdd rejects it, the catch block adds only "LCS/" plus the service version. So there are two outcomes today: everything, or the service token by itself.

The cause is the single parse. ParseAdd throws FormatException for the text as a whole and says nothing that the catch could use to tell which value was at fault. Blank values and failed reads are already handled one at a time, each with its own default, but a value that is present and merely badly shaped is not. It takes its healthy neighbours with it.

Take service version "1.2.3", pid "My@Client", product version "4.5" and device id "abc-123". The present lines build "LCS/1.2.3 My@Client/4.5 (abc-123)", the parse fails at the "@", and the client sends "LCS/1.2.3". The product version and device id are lost although nothing is wrong with them. With the new lines the same input gives "LCS/1.2.3 My-Client/4.5 (abc-123)".

The device id can do the same damage from the other end. With no pid and a stored id of "desk(1", the last part becomes "(desk(1)", whose outer bracket never closes, so the parse fails and again only "LCS/1.2.3" is left. The new lines send "LCS/1.2.3 Vanilla/4.5 (desk-1)". A missing device id already gives "unknown", so it is odd that a slightly unusual one costs more than none at all.

There is a harsher case. The catch block parses the service version a second time. If the version counts as valid but its text is something like "1.2@3", the first ParseAdd throws, and then "LCS/1.2@3" throws as well, this time from inside the catch and out of the constructor. A cosmetic header should not decide whether a client exists. Treated as a part like the others, that version goes out as "LCS/1.2-3". It is probably rare, since the validity flag presumably checks the shape of the text, but the cost of covering it is nothing extra.

The natural unit is the header's own structure: a service product, a client product and a comment. I add them one at a time with TryParseAdd, which answers with a bool, so a bad part is an ordinary branch instead of an exception. The order stays service, client, device id, and the collection joins its entries with a space, so a header made of good values reads as it does now.

I considered cleaning every value up front and then building one string as before. That is shorter, but it changes headers that work today. A pid of "My Client" parses now, as one entry "My" and a second entry "Client/4.5", and whoever reads the header on the backend may rely on that text. So each part is first tried exactly as given, and only a part that fails is cleaned. The price is a small inconsistency: "My Client" keeps its space when its product version is fine, but becomes "My-Client" when the version beside it is not. I accept that, because the second header has no working form today to preserve.

I also considered falling back to the defaults for a failed part, so that "My@Client" would become "Vanilla". That is simple, but it is misleading: it reports one client as another. Dropping the part is no better, because the reader can't tell a missing value from a bad one. Replacing the offending characters keeps the value recognisable, and the default is used only when nothing usable remains, as with a pid of "@@".

The two kinds of part need different rules. A product name or version is a token: ASCII letters, digits and a fixed set of symbols. A comment is far looser, so the device id may keep spaces, slashes and the like; only round brackets, the backslash and anything outside printable ASCII have to go. Using the token rule for both would mangle device ids for no reason. One cleaning routine takes the rule as a predicate, so the replacement logic exists once.

A run of bad characters becomes a single hyphen, and runs at either end are dropped. A product version of "4.5 (beta" fails on its open bracket and comes out as "4.5-beta" instead of "4.5--beta", and "(desk" as a device id comes out as "desk". Hyphens that were in the value already are legal in both rules and are copied through, so "abc-123" is never altered. A result that is empty or only spaces gives way to the default, which is "Vanilla" for the pid and "unknown" for a version or device id. The cleaned text always satisfies its own rule, so building a ProductInfoHeaderValue from it should not fail, and the catch around the header goes away along with the reason for it.

The database read moves into its own method beside the other "or default" helpers. Its behaviour is the same: a blank value or any exception gives "unknown". With that, the constructor reads as four values collected and three parts added, which makes the independence of the parts easy to see. The rule that an invalid service version also turns the product version into "unknown" is a separate decision and I leave it as it stands.

Callers see no change in any public signature. Elsewhere the program creates HttpClient with no arguments or with a SocketsHttpHandler; those forms don't match this wrapper's constructors, so they are almost certainly the framework's own type and are not touched. What can change is the list from UserAgentHeaders: where a bad value used to leave one entry, there are now three or more. Its summary should say that a cleaned part appears in its cleaned form. An existing test may pin the short header for a bad pid; that has to be checked, since such an expectation would now be out of date.

Tests should pin the unchanged side first: ordinary values give "LCS/1.2.3 Vanilla/4.5 (unknown)" with no pid and no device id, and a pid of "My Client" still gives "My Client/4.5". Then one bad value at a time, checking that the other parts survive: the "@" in the pid, the open bracket in the product version, the open bracket in the device id, and the service version "1.2@3", which should build a client instead of throwing.

Two further cases are worth having. One sets a pid and a device id made up wholly of illegal characters, "@@" and "((", and expects "Vanilla" and "unknown". The other makes all the values bad at once and expects three parts in the usual order, which guards against someone later bringing back a single parse for the whole string.

@@ -2,12 +2,15 @@
  * Wraps System.Net.Http.HttpClient behind IHttpClient and builds a User-Agent header once, at
  * construction. The header is built from the client context, the service version and a device id
  * read from the key-value database. Each input falls back to a fixed default, so a blank product
- * id, an invalid version or a failed database read still yields a header. SendAsync refuses URIs
+ * id, an invalid version or a failed database read still yields a header. The three parts of the
+ * header (service, client product, device id) are added one by one; a part that can't be parsed as
+ * given goes in with the offending characters replaced, and the others stay. SendAsync refuses URIs
  * with embedded credentials, and plain HTTP to anything but loopback. It rewraps transport
  * failures so the message names only scheme and host. HttpClientWrapperFactory builds instances
  * from shared dependencies with a caller-supplied handler.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using LensControlService.Interfaces;
 using LensControlService.Interfaces.ClientContext;
 using LensControlService.Interfaces.Database;
@@ -24,10 +27,18 @@
     private const string ServiceName = "LCS";
     private const string Unknown = "unknown";
     private const string DefaultPid = "Vanilla";
+    /// <summary>
+    /// Symbols a product name or version may hold besides ASCII letters and digits.
+    /// </summary>
+    private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+    /// <summary>
+    /// Takes the place of each run of characters that a User-Agent part can't hold.
+    /// </summary>
+    private const char Replacement = '-';
 
     /// <summary>
     /// Returns a new list of the parsed User-Agent entries; changing it does not change the
-    /// client's headers.
+    /// client's headers. A part that could not be parsed as given is listed in its cleaned form.
     /// </summary>
     public List<ProductInfoHeaderValue> UserAgentHeaders()
     {
@@ -43,31 +54,14 @@
         // Also depends on version validity: an invalid service version forces this to "unknown".
         string productInstallerVersion = this.GetProductInstallerVersionOrDefault(clientContextProvider, lcsVersionGetter);
 
-        string deviceId;
-        try
-        {
-            // A blank stored value or any exception from the read both give "unknown".
-            var storedDeviceId = keyDatabase.Read("DeviceId");
-            deviceId = string.IsNullOrWhiteSpace(storedDeviceId) ? Unknown : storedDeviceId;
-        }
-        catch
-        {
-            deviceId = Unknown;
-        }
-
-        try
-        {
-            // Example: version "1.2.3", no pid, product version "4.5" and no device id give
-            // "LCS/1.2.3 Vanilla/4.5 (unknown)". ParseAdd throws FormatException for text it can't
-            // parse as a User-Agent, which sends control to the fallback.
-            client.DefaultRequestHeaders.UserAgent.ParseAdd(this.GetAppUserAgent(lcsVersion, pid, productInstallerVersion, deviceId));
-        }
-        catch
-        {
-            // The fallback keeps only the service token, e.g. "LCS/1.2.3", or "LCS/unknown" when
-            // the version is invalid.
-            client.DefaultRequestHeaders.UserAgent.ParseAdd("LCS/" + lcsVersion);
-        }
+        string deviceId = this.GetDeviceIdOrDefault(keyDatabase);
+
+        // Example: version "1.2.3", no pid, product version "4.5" and no device id give
+        // "LCS/1.2.3 Vanilla/4.5 (unknown)". Each part is added on its own, so one that can't be
+        // parsed does not cost the header the other two.
+        this.AddUserAgentProduct(ServiceName, ServiceName, lcsVersion);
+        this.AddUserAgentProduct(pid, DefaultPid, productInstallerVersion);
+        this.AddUserAgentComment(deviceId);
     }
 
     // Simplified constructor for cases where HttpClient isn't explicitly supplied. Doesn't require a client handler.
@@ -80,6 +74,20 @@
     {
         // Null, empty or whitespace pid becomes "Vanilla".
         return string.IsNullOrWhiteSpace(clientContextProvider.Pid) ? DefaultPid : clientContextProvider.Pid;
+    }
+
+    private string GetDeviceIdOrDefault(IKeyValueDatabase keyDatabase)
+    {
+        try
+        {
+            // A blank stored value or any exception from the read both give "unknown".
+            var storedDeviceId = keyDatabase.Read("DeviceId");
+            return string.IsNullOrWhiteSpace(storedDeviceId) ? Unknown : storedDeviceId;
+        }
+        catch
+        {
+            return Unknown;
+        }
     }
 
     private string GetVersionOrDefault(ILensControlServiceVersion version)
@@ -101,9 +109,40 @@
         return string.IsNullOrWhiteSpace(clientContextProvider.ProductVersion) ? Unknown : clientContextProvider.ProductVersion;
     }
 
-    private string GetAppUserAgent(string lcsVersion, string pid, string productInstallerVersion, string deviceId)
-    {
-        return $"{ServiceName}/{lcsVersion} {pid}/{productInstallerVersion} ({deviceId})";
+    /// <summary>
+    /// Adds "name/version" to the User-Agent, cleaning both only if the text can't be parsed.
+    /// </summary>
+    private void AddUserAgentProduct(string name, string defaultName, string version)
+    {
+        var userAgent = this.client.DefaultRequestHeaders.UserAgent;
+
+        // Text that parses is sent as it stands, even when it makes more than one entry: name
+        // "My Client" and version "4.5" give "My Client/4.5".
+        if (userAgent.TryParseAdd($"{name}/{version}"))
+        {
+            return;
+        }
+
+        // Name "My@Client" and version "4.5" give "My-Client/4.5".
+        string cleanName = CleanUserAgentText(name, IsTokenCharacter, defaultName);
+        string cleanVersion = CleanUserAgentText(version, IsTokenCharacter, Unknown);
+        userAgent.Add(new ProductInfoHeaderValue(cleanName, cleanVersion));
+    }
+
+    /// <summary>
+    /// Adds "(text)" to the User-Agent, cleaning the text only if it can't be parsed.
+    /// </summary>
+    private void AddUserAgentComment(string text)
+    {
+        var userAgent = this.client.DefaultRequestHeaders.UserAgent;
+        if (userAgent.TryParseAdd($"({text})"))
+        {
+            return;
+        }
+
+        // Text "desk(1" gives "(desk-1)".
+        string cleanText = CleanUserAgentText(text, IsCommentCharacter, Unknown);
+        userAgent.Add(new ProductInfoHeaderValue($"({cleanText})"));
     }
 
     public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
@@ -150,6 +189,50 @@
         }
     }
 
+    /// <summary>
+    /// Turns each run of characters that are not allowed into one replacement character, and drops
+    /// such runs at either end. Gives the default when nothing but blanks is left.
+    /// </summary>
+    private static string CleanUserAgentText(string text, Func<char, bool> isAllowed, string defaultText)
+    {
+        var cleaned = new StringBuilder();
+        bool skipped = false;
+        foreach (char c in text)
+        {
+            if (!isAllowed(c))
+            {
+                skipped = true;
+                continue;
+            }
+
+            if (skipped && cleaned.Length > 0)
+            {
+                cleaned.Append(Replacement);
+            }
+
+            skipped = false;
+            cleaned.Append(c);
+        }
+
+        string result = cleaned.ToString();
+        return string.IsNullOrWhiteSpace(result) ? defaultText : result;
+    }
+
+    private static bool IsTokenCharacter(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || TokenSymbols.Contains(c);
+    }
+
+    private static bool IsCommentCharacter(char c)
+    {
+        // Printable ASCII, except the brackets that delimit a comment and the backslash that
+        // escapes characters inside one.
+        return c >= ' ' && c <= '~' && c != '(' && c != ')' && c != '\\';
+    }
+
     private static bool IsLocalhost(string host)
     {
         return host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
